Method lists only work when they are typed exactly right. A default list or a handler's list such as "password; OTP-T" or "password;;otp-t" leaves a step named with a stray space, or with no name, and that step cannot match the method that was meant. Spaces around names, empty entries and the letter case of built-in names should not matter, and reported method names and lists should come out in one tidy, semicolon-separated form. CompletedMethods should not start with a separator. A list holding only separators must still not count as an empty one.

The order of an authentication run lives in one string, a list of method names, and everything depends on taking its head and tail correctly. Today GetPrimaryMethod turns commas into semicolons and returns whatever precedes the first semicolon, and GetSecondaryMethods returns whatever follows it. Neither looks at what an entry contains, so a space after a separator becomes part of the next method's name, and two separators in a row produce an entry with no name at all.

The strings that get this treatment are written by people. At the start call the list has just come back from the AuthStart handler through UnpackString, or it is a configured default. During the run the AuthAttemptResult handler can replace the remaining list in the same way. A space after a semicolon is the most natural thing to type in either place, and nothing between those points and the split removes it.

Take "password; OTP-T" under the present lines. GetPrimaryMethod gives "password" and GetSecondaryMethods gives " OTP-T", with the leading space. On the next step that whole string, space included, is the method name. It cannot equal "otp-t", so the step is probably handled as a custom method, which only a handler can pass. A user with a correct one-time code then fails for a reason that nobody reading the list would spot.

Take "password;;otp-t" as the second case. The tail after the first step is ";otp-t", and its head is the empty string, because the separator sits at index 0 and the substring has length 0. The run gains a nameless step between the two real ones. With the new lines both inputs become "password;otp-t" before anything is split, so the steps are "password" and then "otp-t", and the tail after the first step is exactly "otp-t".

Letter case needs the same care. The present split hands names on as typed, so "DcAuth" stays "DcAuth" in MethodValue and in the state. Any code that compares that value exactly with the lower-case name misses it; I still have to check where that happens, but I would rather not depend on every comparison being tolerant. GetCanonicalMethod therefore maps the four built-in names to their lower-case spelling and returns a custom name as it stands, since its case may mean something to the handler that owns it.

I considered trimming inside GetPrimaryMethod alone. That would repair the name used for the current step, but the stored and reported lists would keep their odd spacing, and an empty entry would still count as a step. I also considered cleaning the value when the default method is set. That would change what a caller reads back after setting it, and it would do nothing for lists supplied by handlers. Cleaning the list where it enters the run covers every source and leaves the configured value alone.

So the parsing goes into one helper, SplitMethods, which cuts at commas and semicolons, trims each entry, drops the blank ones and puts built-in names in their usual spelling. GetPrimaryMethod becomes its first name or an empty string, and GetSecondaryMethods becomes the rest joined with semicolons. Both keep their signatures, and for a list that is already tidy they return what they return now: 'otp-h,dcauth;x' still gives 'otp-h' and 'dcauth;x'.

NormalizeMethods is the joined form of the same split, and it runs at three points. The start call applies it after the AuthStart handler has had its say, outside the sink check, so it also covers a default list when no handler exists. ContinueAuthentication applies it to the list read from the state, because a state string issued earlier may still carry an untidy list. It applies it once more to what the AuthAttemptResult handler hands back.

The dangerous case is a list such as ";" or a lone space. The start call treats a non-empty list as work still to do and sets the result to 0 for it. If normalizing turned ";" into an empty string, that branch would be skipped and a mistyped list would read as nothing left to prove. NormalizeMethods therefore returns a list that names nothing exactly as it received it, and the emptiness tests that follow see the same answer as before.

Such a list then behaves as a single step without a name: GetPrimaryMethod gives an empty string and GetSecondaryMethods gives an empty string too. For ";" that is what the present lines give. For ";;" the present tail is ";", which means a second nameless step, and that one goes away. I find that acceptable, since the list is meaningless either way and the unnamed step still has to be passed. The check that throws when the result is 0 and the remaining list is empty keeps its condition and its message.

CompletedValue belongs to the same cleanup. It is built as the old value plus ";" plus the method, so after one step it reads ";password" and after two ";password;otp-t". Anyone splitting it gets an empty first entry, which is the very flaw I am removing from the other lists. The new lines put the separator only between names, giving "password" and then "password;otp-t". The method is still added after every response that gets through without an exception; I am not changing when it is recorded, only how the list is written.

A caller can notice a few differences. Built-in names are reported in lower case, list entries lose their surrounding spaces, a comma-separated list is carried on with semicolons, and CompletedMethods loses its leading separator. Handlers receive the tidy names as well. The public component passes the start and continue results straight through, so their return codes keep their meaning. The state string keeps its structure, and only the text of the list inside it becomes regular.

I leave some things alone on purpose. Repeated names stay, because asking for the same custom method twice can be deliberate. Spaces inside a custom name stay too, because only the ends are trimmed. I check for an empty or null list before calling Split, so a handler that hands back null gets no names from the helper instead of an exception there. The only new import is System.Collections.Generic, for the list of names.

Tests should pin the split first: "password; OTP-T", "password;;otp-t" and " otp-h , DcAuth;x" should give the heads "password", "password" and "otp-h" and the tails "otp-t", "otp-t" and "dcauth;x". A full run with an untidy default list should then finish in as many steps as there are names and report "password;otp-t" as completed. A run started with ";" must return 0 and not 1. Finally, a handler that replaces the remaining list with " otp-t" should lead to a next method of "otp-t", and one that empties it while asking to continue should still hit the existing exception.

@@ -9,6 +9,7 @@
  * recreates.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using SBCustomCertStorage;
@@ -184,23 +185,73 @@
 		}
 
 		/// <summary>
-		/// Treats commas and semicolons alike and returns everything before the first separator,
-		/// e.g. 'otp-h,dcauth;x' becomes 'otp-h;dcauth;x' and yields 'otp-h'; a list without a
-		/// separator is returned whole, and an empty list yields an empty string.
+		/// Gives the spelling under which a method travels through lists, state and AuthInfo: a
+		/// built-in name in lower case, whatever case it was written in, and a custom name as it
+		/// stands.
+		/// </summary>
+		protected internal string GetCanonicalMethod(string method)
+		{
+			string canonical = method;
+			foreach (string builtIn in new string[] { "password", "otp-h", "otp-t", "dcauth" })
+			{
+				if (ValueUtilities.EqualsIgnoreCase(method, builtIn))
+				{
+					canonical = builtIn;
+					break;
+				}
+			}
+			return canonical;
+		}
+
+		/// <summary>
+		/// The one place that takes a method list apart. Commas and semicolons both separate,
+		/// spaces around a name are dropped, blank entries are skipped and built-in names get
+		/// their canonical spelling, e.g. 'password;; OTP-T' yields 'password' and 'otp-t'.
+		/// </summary>
+		protected internal List<string> SplitMethods(string methods)
+		{
+			List<string> names = new List<string>();
+			if (!SBStrUtils.__Global.StringIsEmpty(methods))
+			{
+				foreach (string entry in methods.Split(new char[] { ',', ';' }))
+				{
+					string name = entry.Trim();
+					if (name.Length > 0)
+					{
+						names.Add(this.GetCanonicalMethod(name));
+					}
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Rewrites a list in its tidy form, names separated by single semicolons. A list that
+		/// names nothing, such as ';', comes back unchanged: callers take an empty list to mean
+		/// that no step is left, and a mistyped list must not be mistaken for that.
+		/// </summary>
+		protected internal string NormalizeMethods(string methods)
+		{
+			List<string> names = this.SplitMethods(methods);
+			string normalized = methods;
+			if (names.Count > 0)
+			{
+				normalized = string.Join(";", names.ToArray());
+			}
+			return normalized;
+		}
+
+		/// <summary>
+		/// Returns the first name SplitMethods finds, e.g. 'otp-h' for 'otp-h,dcauth;x'; a list
+		/// that names nothing yields an empty string.
 		/// </summary>
 		protected internal string GetPrimaryMethod(string methods)
 		{
-			int separatorIndex = 0;
-			string normalized = SBStrUtils.__Global.StringReplace(methods, new string(',', 1), new string(';', 1));
-			separatorIndex = SBStrUtils.__Global.StringIndexOf(normalized, ';');
-			string primary;
-			if (separatorIndex >= 0)
-			{
-				primary = SBStrUtils.__Global.StringSubstring(normalized, 0, separatorIndex);
-			}
-			else
-			{
-				primary = normalized;
+			List<string> names = this.SplitMethods(methods);
+			string primary = "";
+			if (names.Count > 0)
+			{
+				primary = names[0];
 			}
 			return primary;
 		}
@@ -212,18 +263,12 @@
 		/// </summary>
 		protected internal string GetSecondaryMethods(string methods)
 		{
-			int separatorIndex = 0;
-			string normalized = SBStrUtils.__Global.StringReplace(methods, new string(',', 1), new string(';', 1));
-			separatorIndex = SBStrUtils.__Global.StringIndexOf(normalized, ';');
-			string secondary;
-			if (separatorIndex >= 0)
-			{
-				secondary = SBStrUtils.__Global.StringRemove(normalized, 0, separatorIndex + 1);
-			}
-			else
-			{
-				secondary = "";
-			}
+			List<string> names = this.SplitMethods(methods);
+			if (names.Count > 0)
+			{
+				names.RemoveAt(0);
+			}
+			string secondary = string.Join(";", names.ToArray());
 			return secondary;
 		}
 
@@ -1165,6 +1210,9 @@
 				this.EventSink.FireAuthStart(userId, methodsBox);
 				methods = ValueUtilities.UnpackString(methodsBox);
 			}
+			// DefaultMethod and the handler's list are free text; from here on the run, the state
+			// and AuthInfo only see the tidy form.
+			methods = this.NormalizeMethods(methods);
 			if (!SBStrUtils.__Global.StringIsEmpty(methods))
 			{
 				result = 0;
@@ -1228,7 +1276,8 @@
 			try
 			{
 				state.LoadFromXml(stateData);
-				methods = state.AuthMethods;
+				// A state string issued earlier may still hold a list as it was typed.
+				methods = this.NormalizeMethods(state.AuthMethods);
 				// Names are compared with the flag true, as in IsCustomMethod, so dispatch and
 				// IsCustomMethod agree on which names are built-in.
 				method = this.GetPrimaryMethod(methods);
@@ -1281,7 +1330,8 @@
 					remainingBox = ValueUtilities.PackString(remaining);
 					this.EventSink.FireAuthAttemptResult(state.UserId, method, resultBox, remainingBox);
 					result = ValueUtilities.UnpackInt(resultBox);
-					remaining = ValueUtilities.UnpackString(remainingBox);
+					// The handler may have typed a new list, so it is tidied like the first one.
+					remaining = this.NormalizeMethods(ValueUtilities.UnpackString(remainingBox));
 					if ((result == 0) && SBStrUtils.__Global.StringIsEmpty(remaining))
 					{
 						ValueUtilities.ThrowWithCode(1048578, "Can't continue authentication with empty authentication methods list");
@@ -1305,10 +1355,17 @@
 				ValueUtilities.DisposeAndNull(ref disposable);
 				state = (AuthState)disposable;
 			}
-			// A separator is always placed before the method, so after the first step
-			// CompletedMethods reads ';password'. These updates run only when no exception left
-			// the try block.
-			this.AuthInfo.CompletedValue = this.AuthInfo.CompletedValue + ";" + method;
+			// A separator is placed only between names, so CompletedMethods reads 'password'
+			// after the first step and 'password;otp-t' after the second. These updates run only
+			// when no exception left the try block.
+			if (SBStrUtils.__Global.StringIsEmpty(this.AuthInfo.CompletedValue))
+			{
+				this.AuthInfo.CompletedValue = method;
+			}
+			else
+			{
+				this.AuthInfo.CompletedValue = this.AuthInfo.CompletedValue + ";" + method;
+			}
 			this.AuthInfo.RemainingValue = remaining;
 			this.AuthInfo.ResultValue = result;
 			this.AuthInfo.MessageValue = "";
